On the target page, the bulk selection actions ignore the text search. Selecting all marks every target view, including those the search filtered out, and deselecting all empties the whole selection. A user who narrows the views by text therefore has to pick the matches one at a time.

Let the page select or clear only the views found by the latest search and leave the rest of the selection alone, without listing a view twice. The page also needs to know whether all found views are selected, and how many selected views lie outside the results. The existing select-all and deselect-all actions must keep working as they do now.

The view side of this class works with three lists. TargetViews is the full list for the target page, NewViews is what is currently selected, and SourceViews is what the text search produces. The two bulk actions look only at the first of these. Selecting all clears NewViews and walks every entry of TargetViews, setting IsSelected and a BlanchedAlmond background. Deselecting all walks the same list with false and White, then clears NewViews. Neither one consults SourceViews, so a search has no influence on what a bulk action touches.

That is the cause of the gap: the search result exists as state, but no selection operation takes it as its scope. Take three target views with element IDs 10, 20 and 30, where a search leaves only 20 in SourceViews and the user has already selected 10. Selecting all today marks all three, including 30, which is not in the results. Deselecting all then empties NewViews, so the earlier choice of 10 is lost as well.

I want a second pair of bulk operations whose scope is the search result. With the same starting point, selecting the found views marks 20 and appends it to NewViews, which then holds 10 and 20 while 30 is untouched. Clearing the found views afterwards resets 20 to White and removes it, leaving 10 selected. The user can then run another search and carry on from there, which is the real value: a selection can be assembled from several searches.

The tempting shortcut is to make the existing select-all method look at SourceViews whenever that list has content. I reject it because it silently changes what a current call does, depending on whether a search happened to run earlier. A page that offers a plain select-all probably relies on it meaning everything. An empty SourceViews is also ambiguous, since it can mean that no search has run or that a search matched nothing. Separate methods keep both meanings explicit, and with an empty result the new ones simply do nothing.

The next question is whether SourceViews can be trusted on its own. It is a snapshot taken when the search ran, and TargetViews can lose entries afterwards; the private method that looks a view up in TargetViews and removes it is one such path. If I walked SourceViews directly, a view already taken off the target page could be selected again. So I work out the scope as the entries of TargetViews that are also in SourceViews, which drops stale results and keeps the order of TargetViews.

I could instead prune SourceViews at every removal. That spreads the rule over several methods, and it alters a public list at moments when a page may be reading it, which still has to be checked for safety. Filtering at the time of use keeps the rule in one place and leaves the removal paths as they are. A hash set over SourceViews keeps the filtering itself to a single pass over TargetViews. A view added to TargetViews after the search stays out of scope until the search runs again, which fits what the results contain.

Avoiding a double entry in NewViews needs a notion of when two view objects are the same view. The private removal method already has one: element ID, sheet ID and view name must all match. I prefer that to comparing the element ID alone, because the three-part comparison suggests that one element ID can occur with different sheet IDs or names. It is also more tolerant than comparing references, since a page may hand over copies. I move the comparison into a small helper, so the existing lookup and the new selection code cannot drift apart. The lookup still takes the first match under the same three conditions.

Selecting therefore always sets the flag and the colour, but appends to NewViews only when no equivalent entry is present. If 20 is already selected by hand, selecting the found views leaves NewViews with one entry for 20 rather than two. Running the operation twice gives the same result as running it once. Clearing removes every equivalent entry, so a duplicate that arrived by another route does not leave the view half selected, with a white background but still counted in NewViews.

The flag and the colour must always move together, and with the new pair there would be four places setting them by hand. I put both assignments into one helper that takes the wanted state, and let the existing bulk methods use it too. They assign the same values in the same order as now: true with BlanchedAlmond, false with White. What they do to NewViews is not involved, so their outcome stays the same.

The page needs two facts to present this sensibly. The first is whether every found view is already selected, for instance to decide if a control should offer selecting or clearing. I answer false when nothing is found, because a literal reading of all over an empty set would report true and show a ticked control above an empty list. The answer comes from NewViews rather than from IsSelected, since NewViews is the list that records the selection.

The second fact is how many selected views lie outside the results. Once a selection spans several searches, part of it may be out of sight, and the user should be able to learn that before acting on it. In the example, after the found views are selected, NewViews holds 10 and 20 while only 20 is found, so the count is 1. With no results at all, every selected view counts as outside. A selected view that has since left TargetViews also counts, because it is still in NewViews without being in scope.

All the new operations follow the page convention of the surrounding code. They act only for the target page; for any other page type the two actions change nothing, the question answers false and the count is zero. Existing signatures do not change, so current calls compile as before. The file's opening comment and the search method's summary describe SourceViews only as a search result, so both should also say that it now serves as a selection scope.

There is a cost to note. Checking each found view against NewViews is a scan, so selecting a large result against a large selection grows with the product of the two sizes. For the views on a set of sheets I expect this to be acceptable. A keyed lookup would need a composite key over the three compared members, which is more machinery than the case deserves. The search itself is unaffected.

Tests should pin down the 10, 20, 30 example in both directions, including that 30 keeps its flag and colour throughout. They should also cover a found view that is already selected, selecting twice in a row, a found view that has left TargetViews since the search, an empty result, and a page type other than the target page. One more case belongs there: after selecting all, clearing the found views must leave the other views selected and TargetViews complete, which depends on NewViews being its own list, as the comment beside the select-all loop says.

@@ -4,7 +4,8 @@
  * TargetSheets, SourceSheets) with ExistingSheets and AllExistingSheets, and
  * SelectOrDeselectTheSheetsFromTheses marks displayed sheets whose SheetID appears in the matching
  * list. The view side uses TargetViews as the full list for the target page, NewViews as the
- * currently selected views and SourceViews as the result of a text search. Selection colours are
+ * currently selected views and SourceViews as the result of a text search. Bulk selection covers
+ * either all target views or only the ones in that search result. Selection colours are
  * Brushes values assigned to the items directly, so the code that shows these objects sees the
  * changes. Callers reach the shared lists through Instance, so every page that uses it works on
  * the same state.
@@ -292,8 +293,7 @@
                 NewViews.Clear();
                 foreach (SheetViewType s in TargetViews)
                 {
-                    s.IsSelected = true;
-                    s.BgColor = Brushes.BlanchedAlmond;
+                    SetTheViewSelection(s, true);
                 }
                 // ToList gives NewViews its own list, so later adds to or removals from NewViews
                 // do not change TargetViews.
@@ -310,11 +310,79 @@
                 // TargetViews
                 foreach (SheetViewType s in TargetViews)
                 {
-                    s.IsSelected = false;
-                    s.BgColor = Brushes.White;
+                    SetTheViewSelection(s, false);
                 }
                 NewViews.Clear();
             }
+        }
+        /// <summary>
+        /// Selects only the target views found by the latest search. Views outside the results keep
+        /// their state, so a selection can be built up over several searches. With an empty result
+        /// nothing changes.
+        /// </summary>
+        public void SelectFoundViewsInTheList(PageType type)
+        {
+            if (type == PageType.Page_TargetSheets)
+            {
+                // SourceViews
+                foreach (SheetViewType s in GetFoundTargetViews())
+                {
+                    SetTheViewSelection(s, true);
+                    // The view may already be selected by hand or through an earlier search, and
+                    // adding it again would list it twice among the selected views.
+                    if (!IsViewInTheList(NewViews, s))
+                    {
+                        NewViews.Add(s);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Clears only the target views found by the latest search and takes them out of NewViews;
+        /// selected views outside the results stay selected.
+        /// </summary>
+        public void DeselectFoundViewsInTheList(PageType type)
+        {
+            if (type == PageType.Page_TargetSheets)
+            {
+                // SourceViews
+                foreach (SheetViewType s in GetFoundTargetViews())
+                {
+                    SetTheViewSelection(s, false);
+                    // Takes out every matching entry, so no duplicate keeps the view selected.
+                    NewViews.RemoveAll(i => IsSameView(i, s));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true only for the target page when the latest search found at least one view and
+        /// all found views are in NewViews. An empty result gives false.
+        /// </summary>
+        public bool AreAllFoundViewsSelected(PageType type)
+        {
+            bool retVal = false;
+            if (type == PageType.Page_TargetSheets)
+            {
+                // SourceViews
+                List<SheetViewType> found = GetFoundTargetViews();
+                retVal = found.Count > 0 && found.All(i => IsViewInTheList(NewViews, i));
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Counts the selected views that the latest search did not find, so a page can tell the
+        /// user about selected views that are not among the results. Other pages get zero.
+        /// </summary>
+        public int CountSelectedViewsOutsideTheFound(PageType type)
+        {
+            int retVal = 0;
+            if (type == PageType.Page_TargetSheets)
+            {
+                // NewViews
+                List<SheetViewType> found = GetFoundTargetViews();
+                retVal = NewViews.Count(i => !IsViewInTheList(found, i));
+            }
+            return retVal;
         }
         /// <summary>
         /// Returns true only for the target page when NewViews has at least one view; in all other
@@ -338,9 +406,37 @@
             if (type == PageType.Page_TargetSheets)
             {
                 // TargetViews
-                SheetViewType foundView = TargetViews.Where(i => i.ViewElementID == obj.ViewElementID && i.SheetID == obj.SheetID && i.ViewName == obj.ViewName).FirstOrDefault();
+                SheetViewType foundView = TargetViews.Where(i => IsSameView(i, obj)).FirstOrDefault();
                 TargetViews.Remove(foundView);
             }
+        }
+        /// <summary>
+        /// Returns the search results that are still target views, in the order of TargetViews.
+        /// SourceViews can hold views that were removed from TargetViews after the search ran.
+        /// </summary>
+        private List<SheetViewType> GetFoundTargetViews()
+        {
+            HashSet<SheetViewType> found = new HashSet<SheetViewType>(SourceViews);
+            return TargetViews.Where(i => found.Contains(i)).ToList();
+        }
+        /// <summary>
+        /// Keeps the selection flag and the background colour of a view in step.
+        /// </summary>
+        private static void SetTheViewSelection(SheetViewType obj, bool isSelected)
+        {
+            obj.IsSelected = isSelected;
+            obj.BgColor = isSelected ? Brushes.BlanchedAlmond : Brushes.White;
+        }
+        /// <summary>
+        /// Two objects stand for the same view when element ID, sheet ID and view name all match.
+        /// </summary>
+        private static bool IsSameView(SheetViewType first, SheetViewType second)
+        {
+            return first.ViewElementID == second.ViewElementID && first.SheetID == second.SheetID && first.ViewName == second.ViewName;
+        }
+        private static bool IsViewInTheList(List<SheetViewType> views, SheetViewType obj)
+        {
+            return views.Any(i => IsSameView(i, obj));
         }
         /// <summary>
         /// Only sets selection and never clears it: a displayed sheet left selected earlier stays
@@ -386,7 +482,8 @@
         }
         /// <summary>
         /// Rebuilds SourceViews from TargetViews using a case-insensitive substring match against
-        /// each view's parameter strings.
+        /// each view's parameter strings. The results are also the scope of the methods that work on
+        /// the found views, until the next search replaces them.
         /// </summary>
         public void FindSheetViews(string searchedText, PageType type)
         {
